The entry and end dates of a 2008 A record, and those of a B SSR record, sit side by side but can only be addressed as two separate fields, named differently in each format. Let callers address the whole period as one field, named alike in both, so periods can be copied, compared or checked for blanks in one step. Existing positions and lengths must keep their values.

The common A format gives the entry date at POS_DATE_ENT, 56, and the exit date at POS_DATE_SOR, 64. The B SSR format gives its pair at POS_DAT_ENT, 40, and POS_DAT_FIN, 48. In both cases the starts are 8 apart, which is exactly one date, so the two dates form an unbroken run. Nothing says so in a usable form: code that wants the period as a unit has to take two slices, or add up the width itself, and it has to switch between DATE_SOR and DAT_FIN depending on the record.

I add a start and a width for the period to each of the two classes, under the same names, POS_PERIODE and LG_PERIODE. The start is simply the entry date's position, so it counts in whatever way the existing positions count and I do not have to settle that question here. A helper that slices the line would force me to settle it, so I stay with constants, which is also how these classes already work. I derive the width from the end date's position plus LG_DATE minus the entry position instead of writing 16, so the declaration shows where the number comes from. Static initialisers run in textual order, so the new fields must come after the date positions they read; placed before them, they would pick up zeros.

For an A record, a caller today takes 8 characters at 56 and 8 more at 64; with the new fields it takes 16 at 56, since 64 + 8 - 56 is 16. If those columns hold 05012024 and 20012024, the single slice is 0501202420012024. For a B SSR record the slice starts at 40, and 48 + 8 - 40 again gives 16. An entry date followed by a blank end date yields a slice that is only half blank, so a blank check on the period means both dates are missing, not just one; code that cares about one date still needs the separate fields.

Nothing existing changes value, and the additions on the A side belong to the common class, so its subclasses inherit them. A test should pin the starts at 56 and 40, both widths at 16, and the fact that start plus width lands on the end date's position plus LG_DATE in each format. The check on the widths catches a later change to one date position that breaks the pairing. These fields are computed once, so code that reassigned a position at run time would not see the period follow; I expect nobody does that, but it is probably worth a quick search.

@@ -19,6 +19,15 @@
         public static int LG_SEXE = 1;
         public static int POS_DATE_ENT = 56;
         public static int POS_DATE_SOR = 64;
+        /// <summary>
+        /// Whole stay period: the entry date immediately followed by the exit date.
+        /// Starts where the entry date starts.
+        /// </summary>
+        public static int POS_PERIODE = POS_DATE_ENT;
+        /// <summary>
+        /// Runs to the end of the exit date, i.e. two dates of LG_DATE (8), 16 characters.
+        /// </summary>
+        public static int LG_PERIODE = POS_DATE_SOR + LG_DATE - POS_DATE_ENT;
     }
 
 // Fichier RSS A 2008 SSR
@@ -67,6 +76,15 @@
         /// </summary>
         public static int POS_DAT_ENT = 40;
         public static int POS_DAT_FIN = 48;
+        /// <summary>
+        /// Whole period covered by the record: the entry date immediately followed by the end
+        /// date. Same names as in the A format, so both can be read alike.
+        /// </summary>
+        public static int POS_PERIODE = POS_DAT_ENT;
+        /// <summary>
+        /// Runs to the end of the end date, i.e. two dates of LG_DATE (8), 16 characters.
+        /// </summary>
+        public static int LG_PERIODE = POS_DAT_FIN + LG_DATE - POS_DAT_ENT;
     }
 
 // Fichier RSS P 2008 SSR
